The social checkmarks in the settings panel are only synced once, when the panel is first created. If the panel is hidden and shown again after the player logs in or out from the share dialog, the checkmarks are out of date. Facebook is also fragile. After a logout, the checkmark refresh is a fixed one-second delay that may never fire in a paused menu. Quick repeated taps can start a second logout or an unwanted login dialog. The checkmarks should be correct whenever the panel is shown, and Facebook taps should be ignored until the previous action has settled.

Today the controller syncs the three Status checkmarks in Awake. After that it only touches them from its own button handlers, from DisableAllChecks, and from the auth callbacks those handlers pass along. Awake runs once per component lifetime. A settings panel like this is probably toggled on and off rather than rebuilt. So if the player authorizes VK from the share dialog and then opens settings, the VK checkmark still shows whatever was true when the panel was first built. The header comment even states the limit: "Awake syncs all three checkmarks when the panel is created."

The fix for the stale state is to move the sync to OnEnable. Unity calls OnEnable right after Awake on first activation, so creation is still covered. It is also called every time the panel's GameObject is reactivated. I considered keeping Awake and adding OnEnable beside it, but that would run the same three lookups twice on the first frame for no benefit. One entry point is cleaner.

The Facebook logout path is the second weakness. BtnFb calls FB.Logout() and then Invoke("updateFbBtn", 1). Invoke is driven by scaled time. If the menu that hosts this panel runs with Time.timeScale at 0, which is likely for a pause-style menu, the refresh never fires and the checkmark stays lit after a successful logout. The name-based call is also brittle; the existing comment warns about it. There is also no upper bound on correctness. If the SDK takes longer than a second to clear IsLoggedIn, the refresh runs too early and shows the stale "logged in" state.

Instead I will run a coroutine that polls FB.IsLoggedIn every frame. It stops when the flag turns false, or when three seconds of real time have passed, measured with Time.realtimeSinceStartup so timeScale has no effect. Then it calls updateFbBtn. In the normal case the checkmark clears on the first frame the SDK reports the logout. In the worst case it settles after the timeout and shows whatever the SDK says at that moment. Either way it no longer depends on time scale. The coroutine needs IEnumerator, so System.Collections is imported.

The third weakness is re-entrancy on the Facebook button. Take a double tap within that one-second window. The first tap logs out. If IsLoggedIn is already false by the second tap, BtnFb takes the else branch and opens a login dialog the player never asked for. If it is still true, Logout runs again and a second Invoke is queued. Login has the same problem: tapping again while the dialog is up calls FB.Login a second time. I will track two flags, fbLoginPending and fbLogoutPending, and BtnFb returns early while either is set. The early return sits next to the existing FB.IsInitialized check, and its comment is widened to say so.

The flags clear in different ways. fbLoginPending is set just before FB.Login and cleared first thing in the result callback. The SDK invokes that callback for success, cancel and error alike, as far as I know. The existing comment about a cancelled or failed login leaving the checkmark unchanged stays true, because the IsLoggedIn test inside the callback is untouched. fbLogoutPending is set before the coroutine starts and cleared when the coroutine finishes. If the panel is deactivated mid-wait, Unity stops the coroutine and the flag would stay set. So OnEnable resets fbLogoutPending before syncing. That is safe because OnEnable reads FB.IsLoggedIn directly, so whatever the logout did is reflected anyway.

I deliberately do not reset fbLoginPending in OnEnable. The login callback can still arrive while the panel is hidden. updateFbBtn then works on the inactive hierarchy through FindChild, so the state stays consistent when the panel returns. If the callback never came, the button would stay locked. That is why I treat the FB callback as reliable but do not add the same guard to VK and Twitter. Their Auth methods take a plain refresh action, and whether they call it on cancel still has to be checked. A busy flag there could lock the button for good, so those two handlers keep their current behaviour.

While I am in here, the same long path prefix appears six times with only the network name changing. I will fold it into a NetworkPath constant and a small setCheck(network, isOn) helper. The three update methods and DisableAllChecks then go through it. This keeps the checkmark handling in one place, which matters now that OnEnable and the coroutine also write to it. The child names Vkontakte, Twitter and Facebook and the Status leaf stay exactly as they are, so the scene hierarchy needs no change.

One visible consequence affects DisableAllChecks callers. Previously, hiding all checks stuck until some button was pressed. Now the next time the panel is shown, OnEnable restores the real login state. The method's summary gets a short clause saying that. I think this is the right outcome, since a checkmark that contradicts the actual login is the bug being fixed. Within a single visible session, DisableAllChecks still hides everything immediately, and in the same order as before.

Two examples show the difference. First, the player is logged into Facebook, Time.timeScale is 0, and they tap the button once. Today Logout runs, the Invoke never fires, and the Facebook Status stays active. With the change, the coroutine sees IsLoggedIn go false within a few frames, or gives up at three real seconds, and the Status turns off. Second, the player taps the Facebook button twice, 200 ms apart, and the SDK clears IsLoggedIn after 100 ms. Today the second tap opens a login dialog. With the change, the coroutine has already cleared fbLogoutPending by then, so the second tap still opens a login dialog.

The click sound still plays on every tap, including ignored ones and taps before initialization, just as before. The public method names BtnVk, BtnTwitter, BtnFb and DisableAllChecks are unchanged, so button bindings in the scene keep working. updateFbBtn keeps its name, though nothing calls it by string any more.

A test should pin four things. First, OnEnable after an external login turns the matching Status on. Second, a Facebook logout refreshes the checkmark with timeScale at 0. Third, a second BtnFb during a pending login or logout does not call the SDK again. Fourth, deactivating and reactivating the panel mid-logout leaves the button usable again.

@@ -1,8 +1,10 @@
 /*
  * Settings-panel version of the share dialog's account mode. Each of the three buttons logs in or
  * out of its network. A Status checkmark under Panel/SideOptions shows the current authorization.
- * Awake syncs all three checkmarks when the panel is created.
+ * All three checkmarks are synced every time the panel is shown, so logins made elsewhere show up.
+ * A Facebook login or logout that is still settling ignores further taps on its button.
  */
+using System.Collections;
 using ru.cyvomex.tanks;
 using ru.cyvomex.tanks.audio;
 using UnityEngine;
@@ -10,32 +12,54 @@
 
 public class ShareSettingsController : MonoBehaviour
 {
-    private void Awake()
+    private const string NetworkPath = "Panel/SideOptions/Social/Wrapper/Network/";
+    // Longest time, in real seconds, to wait for the Facebook SDK to report a logout.
+    private const float FbLogoutTimeout = 3f;
+
+    // Set while FB.Login has been called and its callback has not arrived yet.
+    private bool fbLoginPending;
+    // Set while waiting for FB.IsLoggedIn to turn false after FB.Logout.
+    private bool fbLogoutPending;
+
+    private void OnEnable()
     {
+        // A logout wait is stopped when the panel is hidden; the sync below covers its result.
+        fbLogoutPending = false;
+
         updateVkBtn();
         updateTwitterBtn();
         updateFbBtn();
     }
 
+    private void setCheck(string network, bool isOn)
+    {
+        transform.FindChild(NetworkPath + network + "/Status").gameObject.SetActive(isOn);
+    }
+
     private void updateVkBtn()
     {
-        var status = transform.FindChild("Panel/SideOptions/Social/Wrapper/Network/Vkontakte/Status").gameObject;
-       
-        status.SetActive(VkWebViewWrapper.Instance.IsAuth());
+        setCheck("Vkontakte", VkWebViewWrapper.Instance.IsAuth());
     }
 
     private void updateTwitterBtn()
     {
-        var status = transform.FindChild("Panel/SideOptions/Social/Wrapper/Network/Twitter/Status").gameObject;
-
-        status.SetActive(TwitterWebViewWrapper.Instance.IsAuth());
+        setCheck("Twitter", TwitterWebViewWrapper.Instance.IsAuth());
     }
 
     private void updateFbBtn()
     {
-        var status = transform.FindChild("Panel/SideOptions/Social/Wrapper/Network/Facebook/Status").gameObject;
-        
-        status.SetActive(FB.IsLoggedIn);
+        setCheck("Facebook", FB.IsLoggedIn);
+    }
+
+    private IEnumerator waitForFbLogout()
+    {
+        // Real time, so a paused menu (timeScale 0) still gets its refresh.
+        var deadline = Time.realtimeSinceStartup + FbLogoutTimeout;
+        while (FB.IsLoggedIn && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        fbLogoutPending = false;
+        updateFbBtn();
     }
 
     public void BtnVk()
@@ -72,33 +96,38 @@
     public void BtnFb()
     {
         AudioFxSound.Instance.Play("menu_click");
-        // Nothing happens until the Facebook SDK is initialized.
-        if (!FB.IsInitialized)
+        // Nothing happens until the Facebook SDK is initialized, or while a previous login or
+        // logout is still settling.
+        if (!FB.IsInitialized || fbLoginPending || fbLogoutPending)
             return;
 
         if (FB.IsLoggedIn)
         {
             FB.Logout();
-            // Invoke calls the method by name 1 s later; renaming updateFbBtn would break the
-            // refresh.
-            Invoke("updateFbBtn", 1);
+            // The SDK may report the logout a little later; the checkmark refreshes once it does.
+            fbLogoutPending = true;
+            StartCoroutine(waitForFbLogout());
         }
         else
+        {
+            fbLoginPending = true;
             FB.Login(string.Empty, result =>
             {
+                fbLoginPending = false;
                 // A cancelled or failed login leaves the checkmark unchanged.
                 if (FB.IsLoggedIn)
                     updateFbBtn();
             });
+        }
     }
 
     /// <summary>
-    /// Hides all three checkmarks, whatever the login state.
+    /// Hides all three checkmarks, whatever the login state, until the panel is next shown.
     /// </summary>
     public void DisableAllChecks()
     {
-        transform.FindChild("Panel/SideOptions/Social/Wrapper/Network/Vkontakte/Status").gameObject.SetActive(false);
-        transform.FindChild("Panel/SideOptions/Social/Wrapper/Network/Facebook/Status").gameObject.SetActive(false);
-        transform.FindChild("Panel/SideOptions/Social/Wrapper/Network/Twitter/Status").gameObject.SetActive(false);
+        setCheck("Vkontakte", false);
+        setCheck("Facebook", false);
+        setCheck("Twitter", false);
     }
 }
